Downloading or uploading a large document gives the caller nothing until the whole transfer is over, so a form cannot show how far it has got. Let a caller optionally follow either transfer while it runs: bytes moved so far and total size, starting at zero and advancing as data moves, delivered on the calling thread. If the server does not give a download's size, report the total as -1. If the follower throws, a download ends with "error"; an upload stops, frees its connection and passes the exception on. Existing calls must keep working with the same results.

Both transfers are opaque while they run. The download hands the response stream to CopyTo and only comes back once every byte is in the memory stream. The upload passes the entire fileContents array to a single Write. In neither case does control return to anyone outside between the first byte and the last, so a caller with a progress bar has nothing to feed it. The only signal is the returned string, and that arrives when the wait is already over.

The cause is the shape of the copy, not the FTP request itself. As long as one library call moves everything, there is no moment at which a count could be handed out. Both directions therefore need a loop that moves one block, adds to a running count and tells the caller. Reading from one stream and writing to another is the same work whichever way the data flows, so one private helper can serve both; the upload only has to wrap its byte array in a MemoryStream to fit.

For the way the caller listens, I choose an optional last parameter of type Action<long, long>, holding bytes moved and total. The other natural candidate is IProgress with the stock Progress class, but on a form that class posts its reports to the message queue. These methods are synchronous, so if one is called from the interface thread the reports would pile up and only be handled after the transfer ends, which defeats the purpose. A plain delegate runs at once on the calling thread, and the caller can repaint right there.

Defaulting the parameter to null keeps two-argument calls compiling as they are, with the same return values. The one use that would not survive is a method group assigned to a two-argument delegate type, which is probably not done with these methods but is worth a quick search. When no delegate is given, the helper still copies in blocks and simply skips the reports, so there is one copying path and not two that could drift apart.

Take an upload of 150000 bytes. Today there is one Write of 150000 bytes and the caller learns nothing before the return. With blocks of 65536 the caller receives (0, 150000), (65536, 150000), (131072, 150000) and (150000, 150000), and the bytes sent are the same ones in the same order. Those exact steps hold because a MemoryStream fills the block whenever enough data is left.

A download is less regular. A network read may return fewer bytes than the block holds, so the number of reports cannot be predicted, only that the count never goes down and ends at the number of bytes received. The total comes from the response's ContentLength, which is why the response needs its own variable instead of being chained straight into GetResponseStream. That property is -1 when the server does not tell the size, and I pass it through unchanged: a caller can then switch to an indeterminate bar, whereas an invented total would mislead.

The first report, with zero bytes, goes out before any block is read. It gives the caller the total early, and it also covers the empty file: uploading zero bytes yields exactly one report, (0, 0), instead of silence. The caller has to avoid dividing by that zero when computing a percentage, so the parameter comment for the upload mentions it. In the download the last report comes before File.WriteAllBytes runs, meaning that a full count says the data has arrived, not that it has been saved. The returned "Descarga Completa" remains the sign of success.

Caller code now runs in the middle of a transfer, so it can throw there. In the download the documented rule is that any exception turns into "error", and an exception from the delegate falls under it naturally, with the using block disposing the stream. The upload has no such net: the present lines reach requestStream.Close() only if Write succeeds. An exception from the delegate would leave the request open until the garbage collector gets to it.

For that reason the upload's copy goes inside a try whose catch aborts the request and rethrows. I prefer this to putting requestStream in a using block, because closing an upload stream is how a finished upload is signalled, and that close could also throw and hide the first exception. With Abort followed by a bare throw, the caller still gets the original exception, whether it comes from the delegate or from a failed write. What the server keeps of a half-sent file is up to the server, as it already is when a connection drops.

Tests should pin down the helper's contract through the public methods against a local FTP server: the four reports for 150000 bytes, the single (0, 0) for an empty file, identical content with and without a delegate, "error" from a download whose delegate throws, and the delegate's own exception coming out of an upload. A download from a server that withholds the size should show -1 as the total in every report.

@@ -45,7 +45,13 @@
         /// the same name. The whole file is buffered in memory before it is written. Returns
         /// "Descarga Completa" on success or "error" on any exception.
         /// </summary>
-        public string Descargar_archivo(string Nom_Documento, string Path_String) 
+        /// <param name="Progreso">
+        /// Optional. Called on the calling thread with the bytes received so far and the total size,
+        /// first with zero and then after each block. The total is -1 when the server does not give
+        /// it. The last call comes before the local file is written. An exception thrown by it ends
+        /// the download with "error".
+        /// </param>
+        public string Descargar_archivo(string Nom_Documento, string Path_String, Action<long, long> Progreso = null) 
         {
             string archivos = "";
 
@@ -67,9 +73,10 @@
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    using (Stream responseStream = request.GetResponse().GetResponseStream())
+                    WebResponse response = request.GetResponse();
+                    using (Stream responseStream = response.GetResponseStream())
                     {
-                        responseStream.CopyTo(memoryStream);
+                        Copiar_bloques(responseStream, memoryStream, response.ContentLength, Progreso);
                         File.WriteAllBytes(Path + Nom_Documento, memoryStream.ToArray());
                         archivos = "Descarga Completa";
                     }
@@ -88,7 +95,12 @@
         /// the file name. There is no catch, so a missing local file or an FTP error throws. On
         /// success the returned string is empty.
         /// </summary>
-        public string Subir_archivo(string Path_String, string Nom_Documento) 
+        /// <param name="Progreso">
+        /// Optional. Called on the calling thread with the bytes sent so far and the total size, first
+        /// with zero and then after each block. The total is 0 for an empty file. An exception thrown
+        /// by it aborts the upload and reaches the caller.
+        /// </param>
+        public string Subir_archivo(string Path_String, string Nom_Documento, Action<long, long> Progreso = null) 
         {
             server = datosgenerales.ftp_Servidor + datosgenerales.dDb + "UPLOAD/"; 
             user = datosgenerales.ftp_Usuario;
@@ -105,7 +117,19 @@
 
             request.ContentLength = fileContents.Length;
             Stream requestStream = request.GetRequestStream();
-            requestStream.Write(fileContents, 0, fileContents.Length);
+            try
+            {
+                using (MemoryStream memoryStream = new MemoryStream(fileContents))
+                {
+                    Copiar_bloques(memoryStream, requestStream, fileContents.Length, Progreso);
+                }
+            }
+            catch
+            {
+                // Releases the connection without finishing the upload as if it were complete.
+                request.Abort();
+                throw;
+            }
             requestStream.Close();
             return result;
         }
@@ -159,5 +183,37 @@
             request.GetResponse();
         }
 
+        /// <summary>
+        /// Size in bytes of the blocks moved by Copiar_bloques.
+        /// </summary>
+        const int Tam_Bloque = 65536;
+
+        /// <summary>
+        /// Copies Origen to Destino block by block. Progreso may be null; otherwise it gets the bytes
+        /// copied so far and Total, once before the first block and once after each block.
+        /// </summary>
+        void Copiar_bloques(Stream Origen, Stream Destino, long Total, Action<long, long> Progreso)
+        {
+            byte[] bloque = new byte[Tam_Bloque];
+            long copiados = 0;
+            int leidos;
+
+            if (Progreso != null)
+            {
+                Progreso(0, Total);
+            }
+
+            while ((leidos = Origen.Read(bloque, 0, bloque.Length)) > 0)
+            {
+                Destino.Write(bloque, 0, leidos);
+                copiados += leidos;
+
+                if (Progreso != null)
+                {
+                    Progreso(copiados, Total);
+                }
+            }
+        }
+
     }
 }
